When something goes wrong in the photo browser, it leaves no trace for a developer. A failed picture download during saving, a storage download that yields no data (while saving or while building the categories), and an error while switching category are all absorbed silently. The visible result is a missing picture, a failed save or a stale total, with nothing to explain it. We want debug builds to write a useful line for each of these cases, identifying the picture or category and the cause. Users should notice nothing, and picture URLs should not be written out with their query strings.

Several failures here end in silence. In the save path, the direct download catches WebException, sets imgBytes to null and throws away the exception, so a 404, a timeout and a name resolution failure all look the same afterwards. In the storage path next to it, imgBytes is assigned only inside a conditional block, and nothing happens when that block is skipped. While the categories are built, bannerItem.Image is assigned inside a similar block, so a storage picture without data probably goes on without an image and without comment. GetCurrentList has an empty catch for every Exception.

That last one hides the most. Its summary already says that an index outside lists, such as -1, throws and is swallowed. But the same catch would also absorb anything raised while Total is being set, and the page binds a label to Total and the carousel to CurrentAllPostion, so a binding problem could disappear there too. For that reason I write the whole exception in this catch, stack trace included, along with the index, the number of lists, Total and CurrentAllPostion. I print those values as they stand and do not claim they were kept, because a failure part way through may already have changed one of them.

I use Debug.WriteLine from System.Diagnostics. It needs one import and no new service in the constructor, and its calls, arguments included, drop out of builds that do not define DEBUG. Showing more messages to the user through ShowToactIndicator would be the other route, but the wanted reader is a developer and the user should see no difference. Narrowing the catch in GetCurrentList is also tempting, but it would let exceptions escape to the page, which calls GetCurrentType both while scrolling and on selection. That is a change of behaviour, not a diagnostic.

Each line about a picture needs to say which one. The Id alone may not be enough to find the file, and the full URL is more than I want in a log, since a query string can hold access parameters. So a small helper gives the Id and the AbsolutePath of ImageUrl. AbsolutePath requires an absolute URI; ImageSource.FromUri needs one as well, so this probably adds no new demand on the data, and the category build should have rejected a relative one earlier.

For storage downloads I test for a null list, an empty list and a null first entry, and print the count as null, 0 or a number. The existing assignments stay as they are, and the check follows them. In the save path the order matters: when nothing comes back, imgBytes is not reset, so it can still hold the bytes of an earlier save. The line therefore also reports whether imgBytes is set. I leave that leftover value alone, because clearing it would alter what gets saved, but the output now makes the situation recognisable.

Take GetCurrentList(-1, true) with four categories and both Total and CurrentAllPostion at 0. Today lists[-1] throws ArgumentOutOfRangeException, the empty catch absorbs it and the method returns. With the new lines it still returns with the same values, and a debug build writes "PhonoBrowser: GetCurrentList(-1) failed, lists.Count=4, Total=0, CurrentAllPostion=0: " followed by the exception. For a direct download answered with 404, imgBytes becomes null both before and after, but the output now has ProtocolError, the picture's Id and path, and the exception's message.

The catch must not become a new source of exceptions, so I read the count as lists?.Count, because lists has a public setter. The summary of GetCurrentList says only that the exception is swallowed, so it has to mention the debug output as well.

A test should attach a trace listener in a debug build and pin that GetCurrentList(-1, true) does not throw, leaves Total alone and writes one line with the index. A second should have the storage download return null, then an empty list, and check that the line carries the path without its query string. A successful download and a valid index should write nothing.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using FenviVex.Common;
 using System.IO;
@@ -457,6 +458,14 @@
                             {
                                 imgBytes = resList[0];
                             }
+                            if (resList == null || resList.Count == 0 || resList[0] == null)
+                            {
+                                // imgBytes is not reset when nothing comes back, so the line also
+                                // tells whether bytes of an earlier save are still held.
+                                Debug.WriteLine("PhonoBrowser: blob download for saving returned no data for " + DescribeBanner(b)
+                                    + ", result count=" + (resList == null ? "null" : resList.Count.ToString())
+                                    + ", imgBytes set=" + (imgBytes != null));
+                            }
                         }
                         else
                         {
@@ -464,9 +473,11 @@
                             {
                                 imgBytes = await webClient.DownloadDataTaskAsync(CurrentImgUrl);
                             }
-                            catch (WebException)
+                            catch (WebException ex)
                             {
                                 imgBytes = null;
+                                Debug.WriteLine("PhonoBrowser: download for saving failed (" + ex.Status + ") for "
+                                    + DescribeBanner(b) + ": " + ex.Message);
                             }
                         }
                         if (Device.RuntimePlatform == Device.iOS)
@@ -624,8 +635,8 @@
 
         /// <summary>
         /// Sets Total to the size of the chosen category. An index outside lists, such as -1,
-        /// throws inside the try block and is swallowed, so Total and CurrentAllPostion keep their
-        /// previous values.
+        /// throws inside the try block and is only written to the debug output, so Total and
+        /// CurrentAllPostion keep their previous values.
         /// </summary>
         public void GetCurrentList(int index, bool changePosition)
         {
@@ -645,8 +656,22 @@
                 Total = (list.Count== 0)? 0: list.Count;
 
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The whole exception is written, because this catch also covers errors raised by
+                // handlers of the property changes above.
+                Debug.WriteLine("PhonoBrowser: GetCurrentList(" + index + ") failed, lists.Count=" + lists?.Count
+                    + ", Total=" + Total + ", CurrentAllPostion=" + CurrentAllPostion + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a picture in the debug output by its Id and URL path. The query string is left
+        /// out, since it can hold access parameters.
+        /// </summary>
+        private static string DescribeBanner(Banner banner)
+        {
+            return "Id=" + banner.Id + ", Path=" + banner.ImageUrl.AbsolutePath;
         }
 
         /// <summary>
@@ -738,6 +763,12 @@
                                 return stream;
                             });
                         }
+                        if (sislist == null || sislist.Count == 0 || sislist[0] == null)
+                        {
+                            Debug.WriteLine("PhonoBrowser: blob download for category " + tagLists[i] + " returned no data for "
+                                + DescribeBanner(item)
+                                + ", result count=" + (sislist == null ? "null" : sislist.Count.ToString()));
+                        }
                     }
                     else
                     {
